When one skeleton on a connection throws, the damage spreads. If a remaining skeleton's deconstructor fails as the connection ends, the later ones are never deconstructed, and its error replaces the loop failure reported to the network server. A failing idle notification costs later skeletons that round. A deconstructor call that throws leaves its skeleton cached, so it can be deconstructed again. Contain each failure to its own skeleton: the others still get their idle and deconstructor calls, a deconstructor call always retires its skeleton, and a failed loop is reported with its own error.

The dispatcher holds several skeletons per connection in skeletons_, and three places handle their lifetime: the dispatch in HandleCall, the idle round in InnerRun, and the final deconstructors in Run. In each of them, an exception from one skeleton has effects beyond that skeleton. These are user implementations, so I have to expect them to throw, and the dispatcher should keep the result local.

The most costly case is the end of Run. A single try surrounds the whole foreach over skeletons_, so the first CallDeconstructorAsync that throws leaves the loop. Suppose the cache holds A, B and C, walked in that order, and B throws "flush failed". Today A is deconstructed, B fails, and C is never touched, so whatever C holds open stays open for as long as the process keeps it alive.

The same block has a second effect. Its catch assigns exitError_ unconditionally, and a few lines later the ServerDisconnectOrder takes its errMsg from exitError_ when catchException is set. The handler that sets catchException has probably just stored the loop's own text there. With a loop that died from "bad state" and B then failing, the network server is told "ConnectionDispatcher Exception in Deconstructor loop: flush failed", which is a consequence or a coincidence, and the actual cause is gone from the order.

The third problem sits in HandleCall. The comment there promises that the skeleton is dropped after the deconstructor call whatever the reply says, but skeletons_.Remove(key) comes after the await of DispatchAsync. If the deconstructor throws, control leaves before the removal and the entry survives. The final walk in Run then calls the deconstructor on the same skeleton a second time, and a constructor call arriving with the same key before that would meet the old skeleton instead of a fresh one.

The idle round is the mildest of the set, yet it has the same shape. The exception is caught per skeleton, logged, and then a break abandons the round. If A throws from IdleNotification every time, B and C behind it are never notified at all, because the next round starts with A again. The existing comment says the skip is for this round only, which is true of one failure and misleading for a persistent one.

For HandleCall I put the dispatch in a try with a finally that removes the key when the call is the deconstructor. I prefer that to repeating the removal in the handlers for DrapiServerException and DrapiComException, since those cover only two exception types. Any other exception escapes towards Run, and that is precisely the path on which the final walk follows straight away and would deconstruct the skeleton again. The finally covers all of them and changes nothing about which exception travels on.

I read the method number into isDeconstructor before dispatching. The present lines look at call.endPoint.method after call.Dispose has run, and deciding up front means the removal does not rest on the state of the call afterwards. Dispose itself stays where it is, after a dispatch that returned. Whether a call whose dispatch throws should also be disposed is a separate question, and I leave it alone here.

For the final walk I move the loop into its own method, DeconstructSkeletonsAsync, with the try inside the foreach. It logs every failure with the wording used today and returns the text of the first one, or null. Keeping the first matches what callers get now, because at present the walk cannot get past its first failure. In the example, A is deconstructed, B is logged, and C is deconstructed as well.

Run then decides what to do with that text. It goes into exitError_ only if catchException is false. When the loop ended normally and B throws, exitError_ still reads "ConnectionDispatcher Exception in Deconstructor loop: flush failed", exactly as now. When the loop itself failed, exitError_ is not touched by the walk and the order goes out with the loop's error. I considered testing whether exitError_ is empty instead, but it belongs to the base class and I would have to check its initial value, whereas catchException states the condition directly.

Another option would be to join both errors into one string. I decide against it: the order reports why the loop failed, and every deconstructor failure is in the log with its exception anyway. A merged text would also change what the server receives in a way nobody needs. As for the receiving side, the TCP host tests for a ServerDisconnectOrder in the same condition as a stop message or a NetworkError, so the type of the message is what matters to that test and a different errMsg does not affect it.

In the idle round the fix is simply to drop the break, so the foreach moves on after logging. A skeleton that fails on each round now produces its log line each time, as it does today when it comes first, and several failing skeletons produce one line each. That is more output in a bad situation, but each line stands for a distinct failure that was previously hidden behind the first.

There is one visible consequence of always retiring the skeleton. A client whose deconstructor call came back with an exception and who sends further calls with that key no longer reaches the old skeleton; the key is unknown and has to begin with a constructor again. That is what the comment in HandleCall already claims, and a half torn down implementation is not something I want to keep serving. The reply to the failing call itself does not change, since the exception passes through the finally to the same handlers.

Removing from the dictionary is safe against the walks. The actor handles one message at a time in its loop, so HandleCall does not run while the idle foreach is enumerating, and the final walk starts only after the loop has ended. The new method does not modify skeletons_ either, so enumeration is not disturbed by a failure in the middle.

Tests should pin down the isolation with three skeletons on one connection. With the middle one throwing from its deconstructor, the other two must each be deconstructed once. With the first throwing from IdleNotification, the other two must be notified in the same round. A skeleton that throws from a deconstructor call must see no second one at the end of the connection, for a DrapiServerException and for an ordinary exception alike. Finally, a loop failure combined with a deconstructor failure must yield a ServerDisconnectOrder whose errMsg describes the loop failure.

@@ -51,8 +51,9 @@
         readonly ServerConfig serverConfig_;
         /// <summary>
         /// Skeletons of this connection, keyed by the string HandleCall builds. They are added on a
-        /// constructor call, removed after the deconstructor call, and walked for idle
-        /// notifications and for the final deconstructors in Run.
+        /// constructor call, removed after the deconstructor call even when that call throws, and
+        /// walked for idle notifications and for the final deconstructors. A skeleton that throws
+        /// during one of these walks does not keep the others from being reached.
         /// </summary>
         readonly Dictionary<string, SkeletonBase> skeletons_ = new Dictionary<string, SkeletonBase>();
         string targetPath_ = "";
@@ -223,16 +224,22 @@
 
                 alog_.LogTrace($"Ready to Dispath... Method: {call.endPoint.method}");
                 // guaranteed to be ok if we got to here
-                reply = await skeleton.DispatchAsync(call);
+                bool isDeconstructor = call.endPoint.method == (short) EndPoint.methodOp.DeconstructorMethod;
+                try
+                {
+                    reply = await skeleton.DispatchAsync(call);
+                }
+                finally
+                {
+                    // After the deconstructor call the skeleton is dropped whatever the reply says,
+                    // and also when the deconstructor throws. The next call with that key must be a
+                    // constructor again, and Run does not deconstruct the skeleton a second time.
+                    if (isDeconstructor)
+                        skeletons_.Remove(key);
+                }
                 call?.Dispose();
 
-                // After the deconstructor call the skeleton is dropped whatever the reply says, so
-                // the next call with that key must be a constructor again.
                 alog_.LogTrace($"Got reply Method: {call.endPoint.method}");
-
-                // special, remova skeleton when deconsturctor ok, or returns error...
-                if (call.endPoint.method == (short) EndPoint.methodOp.DeconstructorMethod)
-                    skeletons_.Remove(key);
 
                 alog_.LogTrace("HandleCall. Done with incoming ToServerMessage (the call).");
                 return reply;
@@ -254,9 +261,9 @@
         }
 
         /// <summary>
-        /// Wraps InnerRun. After the loop ends, skeletons still cached get their deconstructor
-        /// calls, a loop that threw is reported to the network server, and the connection counter
-        /// is decremented.
+        /// Wraps InnerRun. After the loop ends, all skeletons still cached get their deconstructor
+        /// calls, even if some of them throw. A loop that threw is then reported to the network
+        /// server with the loop's own error, and the connection counter is decremented.
         /// </summary>
         protected override async Task Run()
         {
@@ -275,20 +282,14 @@
             }
 
             // Skeletons still cached, for example when no deconstructor call arrived, are
-            // deconstructed here; an exception skips the remaining ones.
+            // deconstructed here. If the loop failed, its error is the reason for the exit and
+            // must not be replaced by a deconstructor error, which is only logged then.
+            string deconstructorError = await DeconstructSkeletonsAsync();
+            if (deconstructorError != null && !catchException)
+                this.exitError_ = deconstructorError;
+
             try {
-                // call deconstructors
-                foreach( var kv in skeletons_ )
-                    await kv.Value.CallDeconstructorAsync();
-            }
-            catch( Exception e)
-            {
-                this.exitError_ = $"ConnectionDispatcher Exception in Deconstructor loop: {e.Message}";
-                alog_.LogError(e, this.exitError_);
-            }
-
-            try {
-                // Notify Server if we've entered error...
+                // Notify Server if we've entered error. exitError_ still holds the loop's error.
                 if (catchException)
                     netServer_.Send( new ServerDisconnectOrder() 
                                         { errMsg = exitError_ } );
@@ -303,6 +304,32 @@
         }
 
         /// <summary>
+        /// Calls the deconstructor of every skeleton still cached. A deconstructor that throws is
+        /// logged and the walk goes on with the next skeleton. Returns the text of the first
+        /// failure, or null when all deconstructors went through.
+        /// </summary>
+        protected async Task<string> DeconstructSkeletonsAsync()
+        {
+            string firstError = null;
+
+            foreach( var kv in skeletons_ )
+            {
+                try {
+                    await kv.Value.CallDeconstructorAsync();
+                }
+                catch( Exception e )
+                {
+                    string error = $"ConnectionDispatcher Exception in Deconstructor loop: {e.Message}";
+                    alog_.LogError( e, error );
+                    if (firstError == null)
+                        firstError = error;
+                }
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
         /// The loop runs until a stop message, a cleared keepOn_, a failed send or the actor's own
         /// KeepOn ends it.
         /// </summary>
@@ -322,8 +349,9 @@
 
                 if (msg.IsTimeout())
                 {
-                    // An exception from one skeleton's IdleNotification is logged and skips the
-                    // rest of the skeletons for this round only.
+                    // An exception from one skeleton's IdleNotification is logged, and the rest of
+                    // the skeletons are still notified in the same round. Otherwise a skeleton that
+                    // throws every time would keep those behind it from ever being notified.
                     foreach( var kvp in skeletons_)
                     {
                         try {
@@ -333,7 +361,6 @@
                         catch (Exception e)
                         {
                             alog_.LogError("Exception in Idle: {0}.", e.Message);
-                            break;
                         }
                     }
                 }
